ReferralCodeView's modal layout is unreliable. UseModalLayout cannot be bound, and it only counts if it is already set when the binding context changes; set it later and nothing happens. Even when the layout has applied, accepting the terms afterwards brings a title back into the stripped-down view.

UseModalLayout should be bindable and take effect as soon as it turns true, whatever the order. While it is on, both titles should stay hidden. Turning it off should show the title that fits AcceptedTerms again; the removed frame styling need not come back. Non-modal views should behave as they do today.

UseModalLayout is a plain auto-property today, and the only place that acts on it is OnBindingContextChanged. That method clears the effects, sets Elevation, the grid's Padding and its RowSpacing to 0, and hides acceptedTitle and getStartedTitle. Nothing reacts to the property itself, so the outcome depends on whether the flag is true at the moment the binding context changes. Its own doc comment admits this: it must be set before the context arrives.

The second weakness is in OnAcceptedTermsChanged. It writes acceptedTitle.IsVisible and getStartedTitle.IsVisible straight from the new value and never looks at UseModalLayout. The modal branch hides both titles once, and the next change of AcceptedTerms undoes half of that. The two methods each own the same two flags, and whichever runs last wins. That is the real cause, and making the property bindable alone would not cure it.

Take a view with UseModalLayout true and AcceptedTerms false when its context arrives. Under the present lines both titles are hidden. The user then accepts, the callback runs with true, and acceptedTitle.IsVisible becomes true, so a heading appears in a layout with zero padding and zero row spacing. Under the new lines the same step shows shareCodeView and hides getStartedButton as before, but acceptedTitle gets true combined with not-modal, which is false, and getStartedTitle gets false too. Both stay hidden.

Now take a view whose context is already set and whose code then assigns UseModalLayout = true. At present the assignment stores the flag and nothing else, so Elevation, Padding and RowSpacing keep their values until some later context change. With a bindable property the changed callback runs on the assignment, the three values go to 0, the effects are cleared and both titles are hidden at once. A binding that delivers true takes the same path, which is not possible at all with an auto-property.

I give title visibility a single owner: one private method that computes both flags from AcceptedTerms and UseModalLayout. The terms callback, the modal callback and the context override all call it, so the order in which the two properties arrive stops mattering. The alternative is to add a modal check inside OnAcceptedTermsChanged and leave the hiding code where it is, but then the rule lives in two places and would need a third for the moment modal is switched off. The method reads the properties instead of taking arguments, which is safe because Xamarin.Forms stores a new value before it calls propertyChanged.

The other half, stripping the frame, becomes a second private method, used by the new callback and by OnBindingContextChanged. I keep the call in the override even though the callback covers the normal case. If a page sets UseModalLayout first and then adds an effect or sets Elevation before the context arrives, today's code removes those as well. Dropping the call would quietly change that. Running it twice is harmless, since it only clears a collection and assigns zeros.

The new property defaults to false, matching what an unset auto-property gives, so views that never touch it do not get a callback and keep their present behaviour. The neighbouring Page property declares a TwoWay default, but I choose OneWay here: the view never assigns UseModalLayout itself, so there is nothing to send back to a view model. The CLR property keeps its name, type and public getter and setter, so code that assigns it still compiles. A caller can notice that the effect is now immediate where it used to wait for the context.

Switching the flag off needs a decision. Restoring the frame would mean remembering the effects, elevation, padding and spacing from before, and those values could be set again between the two passes, which makes it unclear which ones to keep. A view is probably either modal or not for its whole life, so I do not build that. Turning it off does bring back the title that matches AcceptedTerms, because the title method runs on every change, and the property's comment says plainly that the rest does not return.

The callback writes to named children, so it relies on the constructor having created them, exactly as the constructor's comment already says of every changed callback. Three comments become wrong and have to move with the code: the header line saying the property is not bindable, the summary on the property, and the remark in the override that a later AcceptedTerms change can make a title visible again.

A test should pin down both orders: the flag before the context and the flag after it, each ending with Elevation, Padding and RowSpacing at 0 and both titles hidden. It should toggle AcceptedTerms both ways while modal and check that the titles stay hidden while shareCodeView and getStartedButton still swap. It should also switch modal off with AcceptedTerms true and expect only acceptedTitle to show, and toggle the terms on a non-modal view to confirm the present pairing holds.

@@ -4,7 +4,8 @@
  * property has a static changed callback that casts the sender to this view and writes the new
  * value onto children named in the XAML. Page acts as the command parameter for sharing and
  * copying, so it is copied onto shareCodeView whenever Page or either of those commands changes.
- * UseModalLayout is not bindable and is read only when the binding context changes.
+ * UseModalLayout is bindable too. It strips the frame styling and keeps both titles hidden,
+ * whatever AcceptedTerms says.
  */
 using System.Windows.Input;
 using LanveDor.Controls;
@@ -77,6 +78,17 @@
                 defaultBindingMode: BindingMode.TwoWay
             );
 
+        /// <summary>
+        /// Defaults to false and binds one-way, because the view never changes it itself. Its
+        /// callback applies the layout as soon as the value arrives.
+        /// </summary>
+        public static readonly BindableProperty UseModalLayoutProperty =
+            BindableProperty.Create(nameof(UseModalLayout), typeof(bool), typeof(ReferralCodeView),
+                propertyChanged: OnUseModalLayoutChanged,
+                defaultValue: false,
+                defaultBindingMode: BindingMode.OneWay
+            );
+
         public ReferralCodeView()
         {
             // Creates the named children that every changed callback writes to. A callback that
@@ -85,11 +97,15 @@
         }
 
         /// <summary>
-        /// A plain CLR property, so a binding cannot drive it. It is checked only in
-        /// OnBindingContextChanged, so it must be set before the binding context arrives for the
-        /// modal layout to apply.
-        /// </summary>
-        public bool UseModalLayout { get; set; }
+        /// Can be set or bound before or after the binding context arrives. Turning it off shows
+        /// the title for the current AcceptedTerms again, but does not bring back the effects,
+        /// elevation, padding and row spacing that the modal layout removed.
+        /// </summary>
+        public bool UseModalLayout
+        {
+            get => (bool)GetValue(UseModalLayoutProperty);
+            set => SetValue(UseModalLayoutProperty, value);
+        }
 
         public bool AcceptedTerms
         {
@@ -135,12 +151,12 @@
             var view = (ReferralCodeView)bindable;
             // Example: true shows acceptedTitle and shareCodeView and hides getStartedTitle and
             // getStartedButton. False does the reverse. Values that are not bool change nothing.
+            // In the modal layout both titles stay hidden either way.
             if (newValue is bool accepted)
             {
-                view.acceptedTitle.IsVisible = accepted;
                 view.shareCodeView.IsVisible = accepted;
-                view.getStartedTitle.IsVisible = !accepted;
                 view.getStartedButton.IsVisible = !accepted;
+                view.UpdateTitles();
             }
         }
         private static void OnGetStartedCommandChanged(BindableObject bindable, object oldValue, object newValue)
@@ -205,23 +221,43 @@
             }
         }
 
+        private static void OnUseModalLayoutChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = (ReferralCodeView)bindable;
+            if (view.UseModalLayout)
+            {
+                view.StripFrame();
+            }
+            view.UpdateTitles();
+        }
+
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
 
-            // The modal layout removes effects, elevation, padding and row spacing, and hides both
-            // titles. A later AcceptedTerms change runs its callback, which can make one of the
-            // titles visible again.
+            // Applied again here, so that styling set after UseModalLayout but before the binding
+            // context is removed as well.
             if (UseModalLayout)
             {
-                Effects.Clear();
-                Elevation = 0;
-                grid.Padding = 0;
-                grid.RowSpacing = 0;
-                acceptedTitle.IsVisible = false;
-                getStartedTitle.IsVisible = false;
-            }
-
+                StripFrame();
+                UpdateTitles();
+            }
+        }
+
+        private void StripFrame()
+        {
+            Effects.Clear();
+            Elevation = 0;
+            grid.Padding = 0;
+            grid.RowSpacing = 0;
+        }
+
+        // The only place that sets the visibility of the titles, so the result does not depend on
+        // whether AcceptedTerms or UseModalLayout changes first.
+        private void UpdateTitles()
+        {
+            acceptedTitle.IsVisible = AcceptedTerms && !UseModalLayout;
+            getStartedTitle.IsVisible = !AcceptedTerms && !UseModalLayout;
         }
     }
 }
